Refreshing the phản ánh history page does not reliably show what the page was opened for. A page opened with a GiayPhepXayDungID of 0 switches to the address lookup on refresh, and a page opened with neither key sends an address lookup with empty values. If a refresh starts while an earlier load is still running, the older answer can overwrite the newer one, and the first to finish ends the loading state for both. Refresh should repeat the opening lookup, or fetch nothing when there was none. Older answers must never replace newer ones, and loading should show until the newest load ends.

RefreshCommand has to repeat the lookup the page was opened with, but it never records which one that was. It infers it from giayphepid: above 0 means the ID lookup, anything else means the address lookup. OnNavigationAsync decides differently, by asking whether the parameters contain GIAYPHEPXAYDUNGIDPARAM. The two rules agree for ordinary positive IDs and for a new page opened by address, and part ways everywhere else.

Take a page opened with GiayPhepXayDungID equal to 0L. The key is present, so the opening load calls the ID lookup with 0. On refresh, 0 > 0 is false, so the address lookup runs with soNha null and duongID 0, a query nobody asked for. Whatever comes back, rows or nothing, replaces the answer to the original question. With the choice remembered, the refresh sends the ID lookup with 0 again.

The same inference fails when neither key is present. Nothing loads on opening, yet a refresh reaches the address lookup with fields that were never filled. It also fails if one instance is ever opened by ID and then again by address, because nothing in the address branch resets giayphepid and the refresh would go back to the old ID. I don't know that the navigation library reuses instances, and probably it does not, but a remembered choice covers that case for free.

The second weakness is overlap. Both loaders are async void, and neither the command nor the loaders check whether a load is already running. The dialog is shown with MaskType.None, which probably leaves the page open to touch, so a user can refresh while the opening load is still waiting. Each loader then writes its own result when it arrives, in arrival order and not in the order the loads were started.

Concretely, say load 1 starts on opening and load 2 on refresh, and load 2 answers first with three records while load 1 answers later with the two that existed earlier. Today the page shows three, then falls back to two. The finally block adds to the confusion: when load 2 ends it sets IsLoadingInit to false and hides the dialog, and if load 1 ends first it does the same while the refresh is still running.

For the first problem I keep the chosen lookup itself in a field, traCuuDaChon, as an Action pointing at one of the two public loader methods. Each navigation branch sets it once its parameters have been read, and RefreshCommand invokes it. I considered an enum or a bool, but each would need a second branch in the command that mirrors the one in OnNavigationAsync, and having two places that must agree is exactly what goes wrong here. Widening the test to giayphepid >= 0 is no answer either, since 0 is also the value of a field that was never set.

When there is no remembered lookup, the refresh makes no call. I do set IsLoadingInit to false in that case. If the view ties a pull-to-refresh indicator to that property with a two-way binding, the gesture itself turns the flag on, and with no load to follow nothing would turn it off again. That binding still has to be checked in the page markup, but the assignment is harmless if it does not exist.

For the overlap I number the loads. lanTaiMoiNhat counts loads as they start, and lanTaiDaHien holds the number of the newest load whose result has been accepted. A load returns without touching the view if its number is not above lanTaiDaHien. In the example, load 2 is accepted and the mark becomes 2; load 1 then arrives, 1 <= 2 holds, and the three records stay.

The simpler rule would be that only the load started last may show anything. I don't want that, because it loses data in one case. If load 1 answers while load 2 is still waiting and load 2 then fails, the page would stay empty although a good answer had arrived. With the accepted mark, load 1 is shown at once, and load 2 replaces it only if it succeeds. A failed load never moves the mark, because the exception leaves the try block before that assignment.

The loading state follows the newest load instead. The finally block clears IsLoadingInit and hides the dialog only when the ending load's number equals lanTaiMoiNhat. The consequence is that if the newest load fails while an older one is still waiting, the indicator disappears before the older answer shows up. I accept that: the alternative, counting running loads, would keep the dialog up for a slow old request after fresh data is already on screen.

Ignoring a refresh while something is loading would also avoid the overlap, but it would throw away the user's request, and the opening load may have read its data before the change the user wants to see. Nor do I want to cancel the earlier call, since neither service call receives a cancellation token here. Dropping the late answer needs nothing from the service.

A forward navigation must also separate itself from any earlier opening. Right after InitControl I clear traCuuDaChon and move lanTaiDaHien up to lanTaiMoiNhat, so an answer still on its way from the previous opening is no longer accepted, even if the new lookup fails. If the parameters then hold neither key, the field stays null and a refresh has nothing to repeat. The assignments in the branches come after the casts, so a parameter of the wrong type does not leave a half-read lookup behind.

This bookkeeping has to be identical in both loaders, whose bodies differ only in the parameters, the service call and the name written to the log. I therefore move the common part into one private method, TaiDanhSach, which takes the lookup as a delegate along with the log name. The public methods keep their names and async void signatures. Filling the parameter objects stays inside the delegate, so an exception there is still caught and logged under the same method name. The pages that navigate here with LichSuPhanAnhViewModel and their parameters need no change. The counters need no lock as long as loads start on the UI thread, because the awaits then resume there, and navigation and commands probably do run on it.

Tests should use a fake ITraCuuPhanAnhVPXDDb whose answers are completed by hand. They should pin that opening with ID 0L and refreshing gives two ID calls and no address call, that opening by address and refreshing gives two address calls with equal values, and that refreshing with neither key makes no call. For overlap, completing load 2 before load 1 must leave load 2's list in DetailPhanAnhSelected, completing load 1 first must show it and keep IsLoadingInit true, and a failing load 2 must leave load 1's list in place.

@@ -60,10 +60,24 @@
         public PhanAnhVPXD_DanhSachPhanAnh_ByDiaChiQLKP_VIPHAMXAYDUNG_Param ParamService_QLKP_DanhSachPhanAnh;
 
         /// <summary>
-        /// Stays 0 unless GiayPhepXayDungID was passed in, and RefreshCommand treats any value
-        /// above 0 as choosing the ID lookup.
+        /// Stays 0 unless GiayPhepXayDungID was passed in. The value itself does not decide which
+        /// lookup runs.
         /// </summary>
         private long giayphepid;
+        /// <summary>
+        /// The lookup chosen by the latest forward navigation, which RefreshCommand repeats. It is
+        /// null when the parameters held neither key.
+        /// </summary>
+        private Action traCuuDaChon;
+        /// <summary>
+        /// Number of the load started last. Loads are numbered from 1 in the order they start.
+        /// </summary>
+        private int lanTaiMoiNhat;
+        /// <summary>
+        /// Number of the newest load whose result was accepted. Results of loads up to this number
+        /// are dropped when they arrive late.
+        /// </summary>
+        private int lanTaiDaHien;
         /// <summary>
         /// Copied from navigation parameters and written into ParamService_QLKP_DanhSachPhanAnh
         /// again on every location lookup, so a refresh repeats the same query.
@@ -150,14 +164,15 @@
             this.configUtils = configUtils;
             this.configData = configData;
 
-            // Reruns the lookup the page was opened with. If neither key was passed, giayphepid is
-            // 0, so the location lookup runs with whatever values the fields hold.
+            // Reruns the lookup the page was opened with, whatever values it was given. If neither
+            // key was passed there is nothing to repeat, so only the loading flag is cleared, in
+            // case the refresh gesture has set it.
             RefreshCommand = new Command(() =>
             {
-                if (giayphepid > 0)
-                    OnPhanAnhVPXD_DanhSachPhanAnh_ByGiayPhepXayDungID();
+                if (traCuuDaChon != null)
+                    traCuuDaChon();
                 else
-                    OnQLKP_VIPHAMXAYDUNG_GetLst_ThongTinKiemTra_PhanAnh();
+                    IsLoadingInit = false;
             });
 
             // Passes the tapped record's ID under the key "ViPhamID" to
@@ -178,6 +193,10 @@
                 // Must come before either loader, since both write into the objects created here
                 // and would fail on null otherwise.
                 InitControl();
+                // Forgets any earlier opening: its lookup is not repeated by a refresh, and results
+                // still on their way from it are no longer shown.
+                traCuuDaChon = null;
+                lanTaiDaHien = lanTaiMoiNhat;
                 // If both keys are present, the ID lookup wins and the location values are
                 // ignored.
                 if (parameters.ContainsKey(GIAYPHEPXAYDUNGIDPARAM))
@@ -185,6 +204,7 @@
                     // The boxed value must be a long, because an int would make this unboxing cast
                     // throw InvalidCastException.
                     giayphepid = (long)parameters[GIAYPHEPXAYDUNGIDPARAM];
+                    traCuuDaChon = OnPhanAnhVPXD_DanhSachPhanAnh_ByGiayPhepXayDungID;
                     OnPhanAnhVPXD_DanhSachPhanAnh_ByGiayPhepXayDungID();
                 }
                 else if (parameters.ContainsKey(SONHAPARAM))
@@ -196,6 +216,7 @@
                     tenPhuong = (string)parameters[TENPHUONGPARAM];
                     maQuan = (string)parameters[MAQUANPARAM];
                     tenQuan = (string)parameters[TENQUANPARAM];
+                    traCuuDaChon = OnQLKP_VIPHAMXAYDUNG_GetLst_ThongTinKiemTra_PhanAnh;
                     OnQLKP_VIPHAMXAYDUNG_GetLst_ThongTinKiemTra_PhanAnh();
                 }
             }
@@ -215,17 +236,34 @@
         }
         /// <summary>
         /// Is async void, so callers do not wait for it. Exceptions from the fetch are caught and
-        /// logged rather than reaching the caller, and the finally block always hides the loading
-        /// dialog.
+        /// logged by TaiDanhSach rather than reaching the caller.
         /// </summary>
         public async void OnPhanAnhVPXD_DanhSachPhanAnh_ByGiayPhepXayDungID()
         {
+            await TaiDanhSach(async () =>
+            {
+                ParamService_DanhSachPhanAnh.GiayPhepXayDungID = giayphepid;
+                return await traCuuPhanAnhVPXDDb.PhanAnhVPXD_DanhSachPhanAnh_ByGiayPhepXayDungID(ParamService_DanhSachPhanAnh);
+            }, "OnPhanAnhVPXD_DanhSachPhanAnh_ByGiayPhepXayDungID");
+        }
+        /// <summary>
+        /// Runs one lookup and shows its result. Loads may overlap when the user refreshes early,
+        /// so a result is dropped if a newer load has already been shown, and the loading state
+        /// ends only with the load started last. A failed load is logged under tenHam and leaves
+        /// the data on screen as it is.
+        /// </summary>
+        private async Task TaiDanhSach(Func<Task<List<PhanAnhVPXD_TraCuu_Result>>> traCuu, string tenHam)
+        {
+            var lanTai = ++lanTaiMoiNhat;
             IsLoadingInit = true;
             configUserDialog.ShowLoading(maskType: MaskType.None);
             try
             {
-                ParamService_DanhSachPhanAnh.GiayPhepXayDungID = giayphepid;
-                var lstData = await traCuuPhanAnhVPXDDb.PhanAnhVPXD_DanhSachPhanAnh_ByGiayPhepXayDungID(ParamService_DanhSachPhanAnh);
+                var lstData = await traCuu();
+                // A newer load has been shown, or the page was opened again since this one began.
+                if (lanTai <= lanTaiDaHien)
+                    return;
+                lanTaiDaHien = lanTai;
                 // A null list makes lstData?.Count null, and a comparison with null is false, so
                 // both null and empty results take the else branch.
                 if (lstData?.Count > 0)
@@ -244,12 +282,16 @@
             }
             catch (Exception ex)
             {
-                WriteLogApp.ExceptionLog(ex, "LichSuPhanAnhViewModel", "OnPhanAnhVPXD_DanhSachPhanAnh_ByGiayPhepXayDungID");
+                WriteLogApp.ExceptionLog(ex, "LichSuPhanAnhViewModel", tenHam);
             }
             finally
             {
-                IsLoadingInit = false;
-                configUserDialog.HideLoading();
+                // An older load that ends must not hide the dialog of a newer one still running.
+                if (lanTai == lanTaiMoiNhat)
+                {
+                    IsLoadingInit = false;
+                    configUserDialog.HideLoading();
+                }
             }
         }
         /// <summary>
@@ -258,9 +300,7 @@
         /// </summary>
         public async void OnQLKP_VIPHAMXAYDUNG_GetLst_ThongTinKiemTra_PhanAnh()
         {
-            IsLoadingInit = true;
-            configUserDialog.ShowLoading(maskType: MaskType.None);
-            try
+            await TaiDanhSach(async () =>
             {
                 ParamService_QLKP_DanhSachPhanAnh.SoNha = soNha;
                 ParamService_QLKP_DanhSachPhanAnh.DuongID = duongID;
@@ -272,28 +312,8 @@
                 
                 // Reuses the parameter object filled in just above, so the unit and user IDs from
                 // InitControl are sent along with the location.
-                var lstData = await traCuuPhanAnhVPXDDb.PhanAnhVPXD_DanhSachPhanAnh_ByDiaChiQLKP_VIPHAMXAYDUNG(ParamService_QLKP_DanhSachPhanAnh);
-                if (lstData?.Count > 0)
-                {
-                    PassDataToView(lstData);
-                    IsHaveData = true;
-                }
-                else
-                {
-                    DetailPhanAnhFirstItem = null;
-                    DetailPhanAnhSelected = null;
-                    IsHaveData = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLogApp.ExceptionLog(ex, "LichSuPhanAnhViewModel", "OnQLKP_VIPHAMXAYDUNG_GetLst_ThongTinKiemTra_PhanAnh");
-            }
-            finally
-            {
-                IsLoadingInit = false;
-                configUserDialog.HideLoading();
-            }
+                return await traCuuPhanAnhVPXDDb.PhanAnhVPXD_DanhSachPhanAnh_ByDiaChiQLKP_VIPHAMXAYDUNG(ParamService_QLKP_DanhSachPhanAnh);
+            }, "OnQLKP_VIPHAMXAYDUNG_GetLst_ThongTinKiemTra_PhanAnh");
         }
         /// <summary>
         /// Callers pass only non-empty lists. The null check still guards a list whose first
